Launching a single-permission feature asynchronously through the permission service only works with a delegate that takes no arguments. A caller that needs to hand over a file path, an id or its own instance has to capture it, so every launch allocates a fresh delegate and usually a closure object, only to be thrown away. For features started again and again on a phone this is avoidable garbage. Callers should be able to pass one argument along with the work, with or without a result, and skip that allocation. Existing calls and existing implementations of the service must keep working unchanged.

The single-permission members `RunAsync<TPermission>` and `RunResultAsync<TResult, TPermission>` take `Func<Task>` and `Func<Task<TResult>>`. Neither shape has room for an argument, so anything the work needs has to be captured by the lambda. When that is a local or a parameter, the compiler creates a closure object plus a delegate on each call. When it is only `this`, there is no closure object, but the delegate is still new each time. The signature causes this cost, so no caller can avoid it while going through these members with a capturing lambda.

The remedy is to let the argument travel beside the delegate: `Func<TState, Task>` with a `TState`. A lambda that captures nothing is cached by the compiler, so repeated launches reuse one delegate. Because `TState` is generic, an `int` or a small struct is passed without boxing. I don't want to oversell this. The permission check itself probably costs far more than two small objects, and the asynchronous machinery still allocates when it has to wait. What goes away is per-launch garbage, not noticeable latency.

Declaring these as further interface members is the obvious route, but `RequestPermissionService` implements `IRequestPermissionService` and would stop compiling until it supplied them. Interface members with bodies depend on the language version and target runtime, which I would rather not rely on here. Extension methods in the same namespace avoid both problems, and they need only `CheckAsync<TPermission>`, which already answers with a `bool`. They can also share the existing names. A call with two arguments cannot bind to the one-argument members, so the compiler moves on to the extensions, while every existing one-argument call still binds to the interface as before.

Take a caller holding `path = "a.wav"` that launches ten times with `() => Start(path)`, each time from a new scope. Today that makes ten closure objects and ten `Func<Task>` instances. With `RunAsync<TPermission, string>(p => Start(p), path)`, where `Start` is static, the delegate is created once and the same string reference is passed ten times. If `Start` is an instance method, the lambda captures `this` again and the delegate allocation returns, so such a caller should pass itself as the state. The documentation on `func` therefore says that the saving applies only when nothing outside is captured.

Refusal needs a clear meaning. The existing comments say a null return signals that the launch failed. For the version without a result, mine simply does not call `func` and completes normally, so awaiting it is safe. For the version with a result, it yields `default(TResult)`: null for a reference type, which matches the existing wording, but 0 for an `int`. A caller expecting a value type cannot tell that 0 from a genuine 0, so the comment states the default explicitly.

The extensions lean on `CheckAsync` returning true only when the permission can be used right away, so I record that on the member for anyone implementing it. Whether the current implementation prompts the user inside `CheckAsync`, or does something extra only in its own `RunAsync`, still has to be checked before callers move over. I leave the awaits without `ConfigureAwait(false)`, so `func` continues on the caller's context, which matters for work touching the interface. The two-permission overloads stay out of scope, because how a second request should follow a refused first one belongs to the implementation.

A test with a fake service should pin down four things: when `CheckAsync` gives true, `func` runs exactly once and receives the same state instance; when it gives false, `func` never runs; the result version then returns null for `string` and 0 for `int`; and an exception from `func` reaches the awaiting caller. A compile-time check that one-argument calls still resolve to the interface members is also worthwhile, since the names are shared.

@@ -22,6 +22,7 @@
         /// </summary>
         /// <typeparam name="TPermission"></typeparam>
         /// <returns>false:启动功能失败</returns>
+        /// <remarks>返回true时必须可以直接使用该权限，<see cref="RequestPermissionServiceExtensions"/>据此决定是否启动功能</remarks>
         Task<bool> CheckAsync<TPermission>() where TPermission : BasePermission, new();
         /// <summary>
         /// 启动指定功能
@@ -29,6 +30,7 @@
         /// <typeparam name="TPermission"></typeparam>
         /// <param name="func"></param>
         /// <returns>返回null则表示启动功能失败</returns>
+        /// <remarks>需要传参数且频繁调用时，请使用<see cref="RequestPermissionServiceExtensions"/>中带state的重载，避免闭包</remarks>
         Task RunAsync<TPermission>(Func<Task> func) where TPermission : BasePermission, new();
         /// <summary>
         /// 启动指定功能
@@ -37,6 +39,7 @@
         /// <typeparam name="TPermission"></typeparam>
         /// <param name="func"></param>
         /// <returns>返回null则表示启动功能失败</returns>
+        /// <remarks>需要传参数且频繁调用时，请使用<see cref="RequestPermissionServiceExtensions"/>中带state的重载，避免闭包</remarks>
         Task<TResult> RunResultAsync<TResult, TPermission>(Func<Task<TResult>> func) where TPermission : BasePermission, new();
         /// <summary>
         /// 启动功能
@@ -60,4 +63,41 @@
             where TPermission1 : BasePermission, new()
             where TPermission2 : BasePermission, new();
     }
+
+    /// <summary>
+    /// 带参数启动单项权限功能的扩展，参数直接传给委托，不需要闭包
+    /// </summary>
+    public static class RequestPermissionServiceExtensions
+    {
+        /// <summary>
+        /// 启动指定功能，没有权限时不启动
+        /// </summary>
+        /// <typeparam name="TPermission"></typeparam>
+        /// <typeparam name="TState"></typeparam>
+        /// <param name="service"></param>
+        /// <param name="func">不捕获外部变量时，委托只分配一次</param>
+        /// <param name="state">传给func的参数</param>
+        public static async Task RunAsync<TPermission, TState>(this IRequestPermissionService service, Func<TState, Task> func, TState state)
+            where TPermission : BasePermission, new()
+        {
+            if (await service.CheckAsync<TPermission>())
+                await func(state);
+        }
+
+        /// <summary>
+        /// 启动指定功能，没有权限时不启动
+        /// </summary>
+        /// <typeparam name="TResult"></typeparam>
+        /// <typeparam name="TPermission"></typeparam>
+        /// <typeparam name="TState"></typeparam>
+        /// <param name="service"></param>
+        /// <param name="func">不捕获外部变量时，委托只分配一次</param>
+        /// <param name="state">传给func的参数</param>
+        /// <returns>没有权限时返回TResult的默认值</returns>
+        public static async Task<TResult> RunResultAsync<TResult, TPermission, TState>(this IRequestPermissionService service, Func<TState, Task<TResult>> func, TState state)
+            where TPermission : BasePermission, new()
+        {
+            return await service.CheckAsync<TPermission>() ? await func(state) : default(TResult);
+        }
+    }
 }
